Pattern optimization only unifies two-operand expressions when their operands are written in the same order. A rule such as `$x = 3` never matches `3 = a`, and `$x < 10` never matches `10 > a`, though each pair means the same thing, so useful rewrites are lost because of writing style.

When exactly one operand on each side is a literal and the literals sit on opposite sides, addition, multiplication and the general and value comparisons should match either way round, ordering comparisons against their mirror image. The binding check must agree with unification. Everything else should match as it does now.

Today `unify` lets two binary adjuncts match only when they have the same class and the same `op`, and then pairs strictly by position: `lhsADJ` against `o.lhsADJ`, then `rhsADJ` against `o.rhsADJ`. Nothing considers that many operators can be read from either end. An author who writes the constant first gets a different answer from one who writes it last, although the expressions are equivalent.

Take `$x = 3` as this side and `3 = a` as the source. The class and operator agree, so the present code tries `$x` against the literal 3, which probably succeeds, and then 3 against `a`, which should fail, so the result is null. With the new pairing, `$x` meets `a` and 3 meets 3, and the result is a copy of this expression with its operands set, that is `a = 3`. For `$x < 10` against `10 > a`, the present code stops even earlier, because the codes for `<` and `>` differ. The new code recognises the pair as mirror images and yields `a < 10`.

The obvious approach is to try the operands in order and, if that fails, try them crossed. I don't want that, because `rc` is passed into every operand call and probably collects variable bindings along the way. In the first example the straight attempt may already have bound `$x` to 3 before the right side fails, and a second attempt would then run against a context holding a stale binding. I know of no way to roll `rc` back from here, so a retry could miss a good match or, worse, accept a wrong one.

So I choose the orientation before any operand is unified, from the shape of the two expressions alone. The crossed pairing applies only when each expression has exactly one literal operand and the literals are on opposite sides. The straight pairing would then have to match a literal with a non-literal on both sides at once, which should not succeed when variables occur on one side only. That keeps matches that work today on their present path, and only one pairing is ever tried per call. The literal test goes through `important()`, just as the unification does, so a wrapped literal is judged by the same adjunct that is later compared.

The price is that `$x + $y` still does not match in crossed order, nor does `$x = @id` against `@id = a`. I accept that. Without a literal to fix the orientation I would be back to guessing and retrying, and the constant-on-the-other-side case is the one where writing style most plainly gets in the way.

The operators need care. Addition, multiplication, equality and inequality keep their code when the operands trade places, in both the general and the value comparison forms. The ordering comparisons have to turn into their mirror: less-than pairs with greater-than, less-or-equal with greater-or-equal. It is important that `$x < 10` does not match `10 < a`, which has the same code but means the opposite. The present code reaches the operands there and fails on them; the new test says it is not a swapped form, so it goes the straight way as before. Subtraction and division are not in the set, so `$x - 1` against `1 - a` also stays with the straight pairing.

I leave the boolean operators out, since operand order there can matter for which errors surface. `BooleanExpressionADJ`, `FilterExpressionADJ` and `SlashExpressionADJ` all derive from this class, and because the operator test is an explicit list that falls through to false, filters and paths should never be crossed. `ComparisonADJ` derives from it too and should gain the most; whether it replaces any of the matching itself still has to be checked.

`unifyingBindings` has to follow, or the two methods would disagree about the same pair. Its straight path hands over to `unifyOperandBindings`, which probably pairs operands by position, so it cannot serve the crossed case. There I ask the two operands directly for their bindings, return null if either gives null, and otherwise return a new set holding both results. One of the two pairs is always literal against literal, so the union should not have to reconcile two values for one variable. I am assuming that equal literals give an empty set and not null, and that needs checking in the literal adjunct.

The result of `unify` keeps this side's layout: its operator, with the operands in its own order. That fits the existing approach of copying the wrapped expression and setting both operands, and it means a mirrored comparison needs no operator to be changed on the copy.

Tests should pin both examples through `unify` and `unifyingBindings`, with the literal first and last on this side. They should also show that `$x < 10` rejects `10 < a`, that `$x - 1` rejects `1 - a`, that `$x = 3` rejects `4 = a`, and that `$x = 3` against `a = 3` still matches straight. A case with a wrapped literal operand would cover the `important()` step.

@@ -4,6 +4,8 @@
  * operator code. unify, interpolateVariables and optimizeForContextType each copy the wrapped
  * expression with a new rebinding map and set its two operands to new values. processRewrites
  * swaps in rewritten operand adjuncts and then calls updated to build a new adjunct from them.
+ * unify and unifyingBindings also match an expression written the other way round, such as
+ * '$x = 3' with '3 = a', when a literal operand shows which way round it is.
  */
 namespace com.weldelia.ee.expr
 {
@@ -16,6 +18,7 @@
 	using PatternOptimizationEE = com.weldelia.ee.pattern.PatternOptimizationEE;
 	using RebindingMap = net.sf.saxon.expr.parser.RebindingMap;
 	using RetainedStaticContext = net.sf.saxon.expr.parser.RetainedStaticContext;
+	using Token = net.sf.saxon.expr.parser.Token;
 	using XPathException = net.sf.saxon.trans.XPathException;
 	
 	public class BinaryExpressionADJ:ExpressionADJ
@@ -60,17 +63,21 @@
 		
 		public override Expression unify(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
 		{
-			// Matching needs the same class and the same operator code, so 'a + b' never unifies
-			// with 'a - b'. Operands are compared through important(), so wrapper adjuncts are
-			// skipped. The right side is tried only after the left succeeds, and any failure gives
-			// null.
-			if (sameClass(source) && op == ((BinaryExpressionADJ) source).op)
+			// Matching needs the same class and either the same operator code or a swapped form, so
+			// 'a + b' never unifies with 'a - b'. Operands are compared through important(), so
+			// wrapper adjuncts are skipped. The right side is tried only after the left succeeds,
+			// and any failure gives null. The pairing is settled before rc is used, so a failed
+			// attempt is never followed by a second one on the same rc.
+			if (sameClass(source) && (op == ((BinaryExpressionADJ) source).op || isSwappedForm((BinaryExpressionADJ) source)))
 			{
 				BinaryExpressionADJ o = (BinaryExpressionADJ) source;
-				Expression u0 = lhsADJ.important().unify(o.lhsADJ.important(), rc);
+				bool swapped = isSwappedForm(o);
+				ExpressionADJ first = swapped ? o.rhsADJ : o.lhsADJ;
+				ExpressionADJ second = swapped ? o.lhsADJ : o.rhsADJ;
+				Expression u0 = lhsADJ.important().unify(first.important(), rc);
 				if (u0 != null)
 				{
-					Expression u1 = rhsADJ.important().unify(o.rhsADJ.important(), rc);
+					Expression u1 = rhsADJ.important().unify(second.important(), rc);
 					if (u1 != null)
 					{
 						net.sf.saxon.expr.BinaryExpression nb = (net.sf.saxon.expr.BinaryExpression) expr.copy(new net.sf.saxon.expr.parser.RebindingMap());
@@ -85,8 +92,22 @@
 		
 		public override java.util.Set unifyingBindings(ExpressionADJ source, com.weldelia.ee.optim.RewriteContext rc)
 		{
-			// Unlike unify, operands are checked through the inherited operands list rather than
-			// lhsADJ and rhsADJ, and the set built there is returned as is.
+			// A swapped form is paired crosswise here, as in unify, and needs both operands to match.
+			if (sameClass(source) && isSwappedForm((BinaryExpressionADJ) source))
+			{
+				BinaryExpressionADJ o = (BinaryExpressionADJ) source;
+				java.util.Set left = lhsADJ.important().unifyingBindings(o.rhsADJ.important(), rc);
+				java.util.Set right = left == null ? null : rhsADJ.important().unifyingBindings(o.lhsADJ.important(), rc);
+				if (right == null)
+				{
+					return null;
+				}
+				java.util.Set both = new java.util.HashSet(left);
+				both.addAll(right);
+				return both;
+			}
+			// Otherwise, unlike unify, operands are checked through the inherited operands list
+			// rather than lhsADJ and rhsADJ, and the set built there is returned as is.
 			if (sameClass(source) && op == ((BinaryExpressionADJ) source).op)
 			{
 				// The operator code and per-operand unification are checked here.
@@ -127,6 +148,43 @@
 			return updated();
 		}
 
+		/// <summary>
+		/// True when o is written the other way round from this expression: each has exactly one
+		/// literal operand, on opposite sides, and the operators agree once the operands are swapped.
+		/// </summary>
+		private bool isSwappedForm(BinaryExpressionADJ o)
+		{
+			bool literalLeft = isLiteral(lhsADJ);
+			if (literalLeft == isLiteral(rhsADJ) || literalLeft != isLiteral(o.rhsADJ) || literalLeft == isLiteral(o.lhsADJ))
+			{
+				return false;
+			}
+			switch (op)
+			{
+				case Token.PLUS:
+				case Token.MULT:
+				case Token.EQUALS:
+				case Token.NE:
+				case Token.FEQ:
+				case Token.FNE:
+					return o.op == op;
+				case Token.LT: return o.op == Token.GT;
+				case Token.GT: return o.op == Token.LT;
+				case Token.LE: return o.op == Token.GE;
+				case Token.GE: return o.op == Token.LE;
+				case Token.FLT: return o.op == Token.FGT;
+				case Token.FGT: return o.op == Token.FLT;
+				case Token.FLE: return o.op == Token.FGE;
+				case Token.FGE: return o.op == Token.FLE;
+				default: return false;
+			}
+		}
+		
+		private static bool isLiteral(ExpressionADJ operand)
+		{
+			return operand.important().expr is net.sf.saxon.expr.Literal;
+		}
+		
 		protected internal Expression lhs;
 		protected internal Expression rhs;
 
